A response message can lose attachments or gain ones that are not its own. When a message carries more than one Attachments element, only the last one survives in the request's Actions, and the earlier ones vanish silently. In the other direction, the walk through an Attachments element never checks how deep it is, so a FileAttachment or ItemAttachment buried inside another child can be listed as if it belonged to the message. Actions should hold every attachment sitting directly under any Attachments element of the message, in document order, and nothing nested deeper. An empty Attachments element must still give an array, not null.

The Attachments case creates a new list each time it meets an Attachments element, fills it from that element's children, and assigns the result to request.Actions. Because the list is born and dies inside the case, nothing carries over from one element to the next. The surrounding do/while loop, however, goes on to look at further nodes, so a second Attachments element in the same call runs the same case again and overwrites what the first one left.

With values, take a message whose first Attachments element holds one FileAttachment and whose second holds one ItemAttachment. Under the present lines, Actions is a one-entry array after the first element and, once the second has been read, a different one-entry array holding only the item. The file is gone, with no exception to say so. If the second element is empty instead, the outcome is worse still: Actions ends as an empty array although an attachment was parsed successfully.

The second weakness is in what counts as a child. The inner loop asks whether the node is an element and then compares its local name with FileAttachment and ItemAttachment. It never asks how far below the Attachments element the node sits. An attached item can itself carry attachments, and an unrecognized child can contain anything, so the name alone does not establish that an attachment belongs to this message.

Whether a nested attachment really leaks depends on how far the walk gets into a child. For an ItemAttachment, ItemTypeReader probably consumes its whole subtree, in which case the nested nodes are already behind the reader. For a child with any other name nothing consumes it, and the loop simply advances. AdvanceReader probably steps one node at a time, so a FileAttachment inside such a child is reached and added. I do not want the content of Actions to hinge on those details.

For the first problem I want the list to live as long as the ReadContent call. Declaring it just before the loop lets every Attachments element append to it, and request.Actions is set from the whole list after each one. I considered reading request.Actions back and concatenating, but that would mix in whatever the request held before this call, and it would make the result depend on who else touches the property. A local list only knows what this call has read.

I keep the assignment inside the case rather than moving it below the loop. Assigning once at the end would need an extra flag to tell a message with no Attachments element from one with an empty element, because the first should leave Actions untouched and the second should give an empty array. Assigning after each element keeps that distinction for free. It also means that, for a message with a single Attachments element, the property is filled at the same moment as now.

For the second problem the subtree reader already has what I need. Its Depth counts from the element it was opened on, so the Attachments element is at 0 and its direct children are at 1. Requiring Depth to equal 1 alongside the element check expresses the rule exactly. Skipping over unrecognized children would be the alternative, but that moves the reader in a new way and would have to cooperate with the AdvanceReader call that ends each pass. A depth test leaves the walk alone and only narrows what is accepted.

As an example, take an Attachments element with a direct FileAttachment followed by an unknown element that wraps a second FileAttachment. If the walk steps through every node, the present lines add both and Actions has two entries. With the depth rule the first sits at 1 and is read, the wrapped one sits at 2 and is ignored, and Actions has one entry. For an ItemAttachment whose message has its own Attachments element with a file in it, that file sits at 4 and can never be taken for one of ours.

The node type check also reads from the wrong object today: it tests the outer reader while the name comes from the subtree reader. The two normally agree once the subtree has started, but before its first read the outer reader still reports the Attachments element while the scoped one reports nothing. The name comparison happens to hide this. Since depth has to come from the scoped reader, I take type, depth and name all from there, so that the three describe the same node.

Neither the Attachments subtree nor the child subtrees are closed at present. Closing matters here because it puts the parent reader at the end of the element that was opened, even if whoever was reading stopped partway. I therefore wrap both levels in using blocks. The child's reader has to be disposed before SkipAttributesOfElement is called on the outer reader, so that the call starts from the end of the child. When a child has been read to its end, disposing moves nothing, and the position is the one the present code has.

There is one cost to using blocks: if a child reader throws, disposal still walks to the end of the element, and broken XML further on could raise its own exception in place of the first. The call fails either way, so I accept that. The alternative, closing by hand only on success, buys little and is easier to get wrong.

With all this the case becomes too deep to read comfortably, so the walk over one element moves into a private method that takes the outer reader and the list. The two fields that remember the last ContactPhotoReader and ItemTypeReader then serve no purpose. They are reassigned before every use, so they carry no information between children, and instances of this class are cached by name and shared. Fetching the readers where they are used, still through GetInstance with the same names, removes that needless shared state. The field for the shared response reader stays.

The class is obtained through GetAttachmentsReader for both CreateAttachmentResponseMessage and GetAttachmentResponseMessage, and neither that method nor the signature of ReadContent needs to move. What those callers can notice is limited to the contents of Actions: more entries when a message has several Attachments elements, and fewer when nested ones used to slip in. The header comment and the documentation of the class and of the request parameter should state the new rule.

Tests should pin down four things. Two Attachments elements with a file and an item give two entries in that order. A filled element followed by an empty one keeps its entry, while a lone empty element gives a zero-length array rather than null. A FileAttachment wrapped in an unknown child contributes nothing, and a direct one after it is still read. Finally, an ItemAttachment whose item has attachments of its own yields exactly one entry, and an ordinary element after the Attachments element should still be reached, which checks the reader position after disposal.

@@ -1,8 +1,9 @@
 /*
  * Parses a response element into an ActionListRequest. Attachments become the request's Actions
  * array, and every other element goes to a shared ResponseMessageReader2. ReadContent walks
- * sibling nodes in a do/while loop. An Attachments element is read through a subtree reader, and
- * each child is sent by local name to a ContactPhotoReader or an ItemTypeReader.
+ * sibling nodes in a do/while loop. Every Attachments element is read through a subtree reader, and
+ * each direct child is sent by local name to a ContactPhotoReader or an ItemTypeReader. Several
+ * Attachments elements add up, and attachments nested deeper are left out.
  * GetAttachmentsReader caches instances by name in ElementObjectRegistry, so callers that pass the
  * same name share one reader and its fields.
  */
@@ -15,7 +16,8 @@
     using System.Xml;
 
     /// <summary>
-    /// Reads a response that holds attachments.
+    /// Reads a response that holds attachments, collecting those that belong to the response
+    /// itself and not those nested inside an attached item.
     /// </summary>
     internal class AttachmentsReader : AlsaVia.Exchange.ElementReader<AlsaVia.Exchange.ActionListRequest>
     {
@@ -24,18 +26,6 @@
         /// used by the default branch of ReadContent with the same XmlReader and request.
         /// </summary>
         private ResponseMessageReader2 responseReader;
-
-        /// <summary>
-        /// Holds the reader last fetched for a FileAttachment child. It is reassigned from
-        /// ContactPhotoReader.GetInstance on every such child rather than kept from construction.
-        /// </summary>
-        private ContactPhotoReader contactPhotoReader;
-
-        /// <summary>
-        /// Holds the reader last fetched for an ItemAttachment child, reassigned from
-        /// ItemTypeReader.GetInstance each time one is met.
-        /// </summary>
-        private ItemTypeReader itemTypeReader;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AttachmentsReader" /> class.
@@ -74,7 +64,8 @@
         /// Load element from xml reader.
         /// </summary>
         /// <param name="reader">Xml reader.</param>
-        /// <param name="request">Loaded element item.</param>
+        /// <param name="request">Loaded element item. Its Actions receive the direct children of
+        /// every Attachments element met during the call, in document order.</param>
         public override void ReadContent(System.Xml.XmlReader reader, AlsaVia.Exchange.ActionListRequest request)
         {
             // When ReadUntilElement reports true, the reader moves one step further before
@@ -83,6 +74,9 @@
             {
                 this.AdvanceReader(reader);
             }
+
+            // Lives for the whole call, so that several Attachments elements add up.
+            List<AttachmentBase> attachments = new List<AttachmentBase>();
 
             // A do/while loop, so the current node is examined at least once even if
             // CanReadElement would already return false.
@@ -96,48 +90,11 @@
                     {
                         case "Attachments":
                             {
-                                // The Attachments children are walked through a reader scoped to
-                                // this element, and the results are gathered into a fresh list for
-                                // this element alone.
-                                XmlReader attachmentsReader = reader.ReadSubtree();
-                                List<AttachmentBase> attachments = new List<AttachmentBase>();
+                                this.ReadAttachments(reader, attachments);
 
-                                while (this.HasMoreContent(attachmentsReader))
-                                {
-                                    if (reader.NodeType == System.Xml.XmlNodeType.Element)
-                                    {
-                                        string localName = attachmentsReader.LocalName;
-                                        // FileAttachment children go to the ContactPhotoReader and
-                                        // ItemAttachment children to the ItemTypeReader. Any other
-                                        // child name adds nothing and is passed over by the
-                                        // advance below.
-                                        if (localName == "FileAttachment")
-                                        {
-                                            this.contactPhotoReader = ContactPhotoReader.GetInstance("FileAttachment");
-                                            // CreateAndRead gets its own subtree of the child.
-                                            // SkipAttributesOfElement is then called on the outer
-                                            // reader with the same name.
-                                            attachments.Add(this.contactPhotoReader.CreateAndRead(attachmentsReader.ReadSubtree()));
-                                            this.SkipAttributesOfElement(reader, "FileAttachment");
-                                        }
-                                        else if (localName == "ItemAttachment")
-                                        {
-                                            this.itemTypeReader = ItemTypeReader.GetInstance("ItemAttachment");
-                                            attachments.Add(this.itemTypeReader.CreateAndRead(attachmentsReader.ReadSubtree()));
-                                            this.SkipAttributesOfElement(reader, "ItemAttachment");
-                                        }
-                                    }
-
-                                    // Runs for every node, matched or not, so the walk keeps
-                                    // moving until HasMoreContent stops it.
-                                    this.AdvanceReader(attachmentsReader);
-                                }
-
-                                // Replaces Actions outright, in document order. A FileAttachment
-                                // followed by an ItemAttachment gives a two-entry array in that
-                                // order. An Attachments element with no recognized children leaves
-                                // an empty array, not null, and a second Attachments element
-                                // overwrites the first.
+                                // Set after each Attachments element from everything read so far.
+                                // With no recognized children at all this is an empty array, not
+                                // null.
                                 request.Actions = attachments.ToArray();
                             }
 
@@ -159,5 +116,48 @@
             }
             while (this.CanReadElement(reader));
         }
+
+        /// <summary>
+        /// Reads the direct children of one Attachments element.
+        /// </summary>
+        /// <param name="reader">Xml reader on the Attachments element.</param>
+        /// <param name="attachments">List that takes the attachments in document order.</param>
+        private void ReadAttachments(System.Xml.XmlReader reader, List<AttachmentBase> attachments)
+        {
+            // Disposing the subtree reader leaves the outer reader at the end of the element.
+            using (XmlReader attachmentsReader = reader.ReadSubtree())
+            {
+                while (this.HasMoreContent(attachmentsReader))
+                {
+                    // Depth counts from the Attachments element, so 1 is a direct child. Anything
+                    // deeper belongs to an attached item or to a child of another name.
+                    if (attachmentsReader.NodeType == System.Xml.XmlNodeType.Element && attachmentsReader.Depth == 1)
+                    {
+                        string localName = attachmentsReader.LocalName;
+                        if (localName == "FileAttachment")
+                        {
+                            using (XmlReader childReader = attachmentsReader.ReadSubtree())
+                            {
+                                attachments.Add(ContactPhotoReader.GetInstance(localName).CreateAndRead(childReader));
+                            }
+
+                            this.SkipAttributesOfElement(reader, localName);
+                        }
+                        else if (localName == "ItemAttachment")
+                        {
+                            using (XmlReader childReader = attachmentsReader.ReadSubtree())
+                            {
+                                attachments.Add(ItemTypeReader.GetInstance(localName).CreateAndRead(childReader));
+                            }
+
+                            this.SkipAttributesOfElement(reader, localName);
+                        }
+                    }
+
+                    // Runs for every node, matched or not, so the walk keeps moving.
+                    this.AdvanceReader(attachmentsReader);
+                }
+            }
+        }
     }
 }
